A tracked hostile ped whose compass marker has turned red keeps that colour after it stops being an enemy, for example after its relationship group changes. The marker stays red until the ped dies, disappears or joins PedDict. A calmed ped's marker should go back to the neutral stranger colour. There should also be an option to stop tracking such peds altogether, which removes their markers.

Today `Preperson.Update` recolours the marker only inside a branch that requires `Relation.IsEnemy(ped.RelationshipGroup)`. When that check starts failing, the branch is skipped and nothing else touches the marker, so it keeps whatever colour it last received. The cleanup condition also ignores relationship entirely. It checks only `Core.Sp.PedDict.ContainsValue(handle)`, `ped.IsDead` and `!ped.Exists()`, so a ped that is no longer hostile stays in `Prepersons` with a stale marker. The constructor comment says the marker starts as a stranger and that Update recolours it later. The obvious gap is that Update never sends it back.

I see two reasonable behaviours, and a maintainer may want either. The default should keep tracking the ped, because its group may flip back to enemy, and recolour the marker to `Relationship.Stranger, CombatModifier.Normal`, the same colour the constructor uses. The second behaviour sits behind a public boolean on `PrepersonPedHandling`, defaulting to false. When it is set, leaving the enemy groups becomes one more reason for the existing cleanup, which deletes the marker, calls `RemoveEmpty` and unsubscribes from the tick. I reuse that single cleanup path instead of writing a second removal routine, because its `_finished` guard already makes sure the cleanup runs only once. `Core.Preperson` is a static readonly field, but the object it holds is mutable, so the option can be set from anywhere.

Ordering matters in the new cleanup clause. I append it after `!ped.Exists()` so that short-circuiting skips `ped.RelationshipGroup` for a ped that no longer exists. The recolour stays inside the `marker != null` and `!_finished` block, so a Preperson without a marker, or one that has already finished, behaves as before. Dropping a calmed ped removes its handle from `Prepersons`. If the ped later turns hostile again, the existing `AddPreperson(GTA.Ped)` will add it again, with a fresh marker when both compass settings are on, which is the right result. Neither `PrePeople` nor `HostileCooldowners` is involved, so greeting contexts and cooldowns stay as they are.

Example: an enemy ped in combat gets Enemy/Fighting under both the old and the new code. Suppose its group then changes to a non-enemy one while it stays alive. Under the present code the marker remains Enemy/Fighting until death or despawn. With the new code and the option left false, it shows Stranger/Normal on the next update and the ped stays tracked. With the option true, the next update deletes the marker through `Core.Compass.DeleteCompassMarker`, removes the entry from `Prepersons` and unsubscribes the tick.

A test should check three things. An enemy that stays hostile keeps the fighting and out-of-combat colours. A ped that leaves the enemy groups gets the stranger colour while the option is false. With the option true, the same transition removes the handle from `Prepersons` exactly once, and a later `AddPreperson` call for that ped succeeds again once it is hostile.

@@ -64,16 +64,24 @@
             if(marker != null)
             {
                 // While the ped is in an enemy group, the marker shows whether it is fighting or
-                // out of combat.
-                if (!_finished && Relation.IsEnemy(ped.RelationshipGroup))
-                {
-                    if (ped.IsInCombat)
+                // out of combat. Once it leaves the enemy groups the marker goes back to the
+                // stranger colour it started with.
+                if (!_finished)
+                {
+                    if (Relation.IsEnemy(ped.RelationshipGroup))
                     {
-                        marker.SetColor(Relationship.Enemy, CombatModifier.Fighting);
+                        if (ped.IsInCombat)
+                        {
+                            marker.SetColor(Relationship.Enemy, CombatModifier.Fighting);
+                        }
+                        else
+                        {
+                            marker.SetColor(Relationship.Enemy, CombatModifier.OutOfCombat);
+                        }
                     }
                     else
                     {
-                        marker.SetColor(Relationship.Enemy, CombatModifier.OutOfCombat);
+                        marker.SetColor(Relationship.Stranger, CombatModifier.Normal);
                     }
                 }
             }
@@ -81,8 +89,9 @@
 
 
             // Cleanup runs once the handle appears among PedDict's values, or the ped dies or no
-            // longer exists.
-            if (Core.Sp.PedDict.ContainsValue(handle) || ped.IsDead || !ped.Exists())
+            // longer exists, or, when the handler drops calmed peds, it leaves the enemy groups.
+            if (Core.Sp.PedDict.ContainsValue(handle) || ped.IsDead || !ped.Exists()
+                || (handler.DropPedsNoLongerHostile && !Relation.IsEnemy(ped.RelationshipGroup)))
             {
                 // _finished guards the cleanup so the marker is deleted, the handler entry
                 // removed and the tick dropped only once.
@@ -112,6 +121,13 @@
 
         public Dictionary<int, PedCombatCooldown> HostileCooldowners = new Dictionary<int, PedCombatCooldown>();
 
+        /// <summary>
+        /// When true, a tracked ped that leaves the enemy groups is dropped and its marker
+        /// deleted. When false it stays tracked and its marker shows the stranger colour until
+        /// it becomes hostile again or cleanup runs for another reason.
+        /// </summary>
+        public bool DropPedsNoLongerHostile = false;
+
 
 
         public void RemoveEmpty(Preperson pp)
